Callers that ask which function a config button has get back a bare int and compare it to casted enum values. A raw 3 or any other value that names no function cannot be told apart cleanly. I want a single way to read a button's function as a ConfigConstants member, with unknown values reported as "not a function".

Today the three one-argument imports `CONFIG__i32GetConfigButton1`, `CONFIG__i32GetConfigButton2` and `CONFIG__i32GetConfigButton3` return the native int unchanged. The program compares that int against `(int)ConfigFeatures_Info.ConfigConstants.CONFIG_enBrightness` or `CONFIG_enCapture` at each call site. `ConfigConstants` is not contiguous: 3 is unused and the highest member is `CONFIG_enNotAFunction = 7`. A caller who casts the int straight to the enum therefore gets a value that matches no name when the payload holds 3, a negative number or anything above 7. Every caller has to remember that.

I want one managed helper on the class that takes the buffer and a button number, calls the matching getter and returns a `ConfigConstants`. The enum already has a member for "no function", `CONFIG_enNotAFunction`, so an undefined raw value maps to that instead of turning into a nameless enum value. The other obvious route is three separate typed wrappers, one per button. That would copy the same mapping three times, and the button number is already the only thing that varies. `Enum.IsDefined` lives in `System`, which the file already imports, so nothing new is needed. The existing imports and their int results stay exactly as they are, and current callers keep working.

On edge cases: button numbers other than 1, 2 or 3 have no getter, so the helper throws `ArgumentOutOfRangeException` rather than guessing. With a single buffer argument, the calls for buttons 2 and 3 resolve to the one-argument overloads, not the two-argument ones that share the export name. The comment on `ConfigConstants` also needs a sentence saying how unmapped values are reported. Tests should check that each button reaches its own getter, that raw values 0, 1, 2 and 4 through 7 come back as their members, that 3 and -1 come back as `CONFIG_enNotAFunction`, and that button 0 or 4 throws.

For example, if button 2's getter returns 4, callers comparing ints see 4, and the helper returns `CONFIG_enCapture`. If it returns 3, a plain cast today yields an enum holding 3 with no name. The helper returns `CONFIG_enNotAFunction`.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The values are not contiguous: 3 is unused and CONFIG_enCapture is 4, so a member's
         /// position in this list is not its number. The default value 0 is CONFIG_enFov.
+        /// GetConfigButtonFunction reports any raw value that names no member, such as 3, as
+        /// CONFIG_enNotAFunction.
         /// </summary>
         public enum ConfigConstants
         {
@@ -240,6 +242,29 @@
 
         [System.Runtime.InteropServices.DllImport("w32Config.dll")]
         public static extern int CONFIG__i32GetConfigButton3(Byte[] buffer);
+
+
+        /// <summary>
+        /// Reads the function assigned to config button 1, 2 or 3 and returns it as a
+        /// ConfigConstants member. A raw value that names no member comes back as
+        /// CONFIG_enNotAFunction. Any other button number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConfigConstants GetConfigButtonFunction(Byte[] buffer, int button)
+        {
+            int raw;
+            switch (button)
+            {
+                case 1: raw = CONFIG__i32GetConfigButton1(buffer); break;
+                case 2: raw = CONFIG__i32GetConfigButton2(buffer); break;
+                case 3: raw = CONFIG__i32GetConfigButton3(buffer); break;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+            if (!Enum.IsDefined(typeof(ConfigConstants), raw))
+            {
+                return ConfigConstants.CONFIG_enNotAFunction;
+            }
+            return (ConfigConstants)raw;
+        }
 
 
 
